Changing the LO selection, or loading from a device, can scramble the user band values whenever rows are selected. Both paths set each entry one by one, and every assignment is treated like a grid edit, so its value is copied to every selected row of the grid currently shown. After "select all", a device that reports different pins for its bands shows the last pin on every row. An LO change can also copy values from one standard's rows into the other's. Values set by the tab itself should stay per entry. Only real user edits should go to the selection.

The tab keeps one DB_UB_Config per user band for each standard, and the five change handlers (OnFrequencyChanged, OnTransponderChanged, OnPolarizationChanged, OnPositionChanged, OnPinChanged) all follow one rule. They store the new value in the sender, and if the sender is Selected they write the same value into every selected row of Current. For a grid edit that is the intended group-edit behaviour. The handlers cannot tell a grid edit from an assignment the tab makes itself, though.

Two places in the tab make such assignments in a loop. The first is onDeviceLoaded. It assigns dst[c].Frequency, dst[c].Pin and dst2[n].Pin from the reported channel config. The second is OnOscillatorChanged. It re-assigns Frequency and Transponder of every entry in both full sets to itself, so the values are converted again under the new m_range. The capitalised properties probably raise the change events. The handler signatures and the lowercase fields they write point that way, and the re-assignment in OnOscillatorChanged only makes sense if the setter reaches the handler.

Take the device load first. OnCheckedHeaderChanged marks every entry of both full sets, so after ticking the header all entries are Selected. Suppose the device reports two EN50607 entries with pins 10 and 20. Setting dst2[0].Pin = 10 runs OnPinChanged, which stores 10 in entry 0 and then in every selected row of Current. Setting dst2[1].Pin = 20 then stores 20 in entry 1 and again in every selected row, entry 0 included. Both rows end up showing 20. Current at that moment is still the array bound before the load, so rows that are not part of the new working set get the pin too. The same happens for EN50494 frequencies and pins.

OnOscillatorChanged is worse. It walks m_cfg_init_I and then m_cfg_init_II, whatever standard is shown. Say EN50494 entries 0 and 1 are selected with different frequencies, and Current is m_cfg_I. Re-assigning entry 0 copies its converted value into entry 1. Re-assigning entry 1 then only repeats that value, so entry 1's own frequency is lost. Then the EN50607 loop runs, and its selected entries copy their frequency and transponder into the selected EN50494 rows of Current as well. One LO change leaves every selected row of Current with whatever the last selected entry converted to. Selecting an oscillator from the device probe inside onDeviceLoaded probably goes through the same handler.

The fix I want leaves group edits as they are and stops the fan-out while the tab is assigning values itself. I add a private boolean member, false by default, that means "bulk update in progress". The two loops set it around their assignments, and each handler copies to the selected rows only when it is clear. The sender's own field is still written and its column still invalidated, so each entry gets its converted value exactly as before.

I considered the alternatives the code suggests and rejected them. Writing the lowercase fields directly in the two loops would skip the m_range conversion the handlers perform. For pins that would not matter, but for frequencies and transponders it would mean copying the conversion logic. Clearing Selected around the loops would also silence the copy, but it changes visible selection state and needs the old state saved and restored. Unsubscribing and resubscribing the events goes against the design note in init, which says each entry is wired only once.

The flag has to be cleared even when an assignment throws. If it stayed set, group editing would silently stop working for the rest of the session. So both loops get a try/finally, which means re-indenting the mapping loop in onDeviceLoaded and the two loops in OnOscillatorChanged. Their bodies stay the same. The handler comments need a small correction too. The one in OnFrequencyChanged describes the copy rule the others refer to, so it now says the copy is skipped while the tab reassigns entries.

Edge cases: a grid edit made while the flag is clear behaves exactly as today, so editing a selected row still updates the whole selection. Unselected rows never fanned out, so nothing changes for them. The reset calls at the start of onDeviceLoaded write the lowercase fields directly and never raised events, so they need no change. The failure and info-only paths of onDeviceLoaded never reach the mapping loop. Nesting is not a concern either, because neither loop calls the other.

A test should tick the header, run a load that reports two EN50607 entries with pins 10 and 20, and check that the rows show 10 and 20 rather than 20 twice. A second test should select two EN50494 rows with different frequencies, switch the LO, and check that each row holds its own value converted under the new range, and that no EN50607 value has leaked into them. A third should confirm that editing one selected row in the grid still copies the value to the other selected rows.

@@ -90,6 +90,12 @@
     /// </summary>
     private CFHRadioListBox<LO> m_oscillator;
     private CRange m_range;
+    
+    /// <summary>
+    /// Set while the tab itself reassigns entries (oscillator change, device load); the change
+    /// handlers then update only the sender and do not copy its value to the selected rows.
+    /// </summary>
+    private bool m_bulkUpdate;
 
     /// <summary>
     /// Fixed chain available → used → protected, appended to every request that queries band
@@ -556,27 +562,37 @@
             // set runs out. An EN50607 entry takes the index Program.FirstBit returns from map,
             // which is then cleared so no index is given twice. An index outside the full set
             // skips the entry.
-            for (i = 0; i < cfg.cfg.Length; i++) {
-                if((cfg.cfg[i].Group & probe.Group) != 0)
-                {
-                    if((cfg.cfg[i].Standard & STANDARD.EN50494) != 0 && c < m_cfg_init_I.Length) {
-                        dst[c] = m_cfg_init_I[c];
-                        dst[c].Frequency = cfg.cfg[i].Frequency;
-                        dst[c].Pin = cfg.cfg[i].Pin;
-                        c++;
-                    }
-                    
-                    if((cfg.cfg[i].Standard & STANDARD.EN50607) != 0) {
-                        k = Program.FirstBit((uint)map);
+            // The reported values belong to single entries, so the selected-row copy of the
+            // change handlers is held back while they are assigned.
+            m_bulkUpdate = true;
+            try
+            {
+                for (i = 0; i < cfg.cfg.Length; i++) {
+                    if((cfg.cfg[i].Group & probe.Group) != 0)
+                    {
+                        if((cfg.cfg[i].Standard & STANDARD.EN50494) != 0 && c < m_cfg_init_I.Length) {
+                            dst[c] = m_cfg_init_I[c];
+                            dst[c].Frequency = cfg.cfg[i].Frequency;
+                            dst[c].Pin = cfg.cfg[i].Pin;
+                            c++;
+                        }
                         
-                        if(k >= 0 && k < m_cfg_init_II.Length) {
-                            dst2[n] = m_cfg_init_II[k];
-                            dst2[n].Pin = cfg.cfg[i].Pin;
-                            map &= ~(1<<k);
-                            n++;
+                        if((cfg.cfg[i].Standard & STANDARD.EN50607) != 0) {
+                            k = Program.FirstBit((uint)map);
+                            
+                            if(k >= 0 && k < m_cfg_init_II.Length) {
+                                dst2[n] = m_cfg_init_II[k];
+                                dst2[n].Pin = cfg.cfg[i].Pin;
+                                map &= ~(1<<k);
+                                n++;
+                            }
                         }
                     }
                 }
+            }
+            finally
+            {
+                m_bulkUpdate = false;
             }
             
             // Each working set is shrunk to the number of entries actually filled.
@@ -644,16 +660,26 @@
         // A new range makes later conversions and tooltips use the chosen oscillator.
         m_range = new CRange(CBand.Ku(), lo);
         
-        for (i = 0; i < m_cfg_init_I.Length; i++) {
-            // Runs over the full sets, which covers every working-set entry because those are the
-            // same objects.
-            m_cfg_init_I[i].Frequency = m_cfg_init_I[i].Frequency;
-            m_cfg_init_I[i].Transponder = m_cfg_init_I[i].Transponder;
-        }
-        
-        for (i = 0; i < m_cfg_init_II.Length; i++) {
-            m_cfg_init_II[i].Frequency = m_cfg_init_II[i].Frequency;
-            m_cfg_init_II[i].Transponder = m_cfg_init_II[i].Transponder;
+        // Each entry is converted on its own; without the flag a selected entry would copy its
+        // value to every selected row of Current, including rows of the other standard.
+        m_bulkUpdate = true;
+        try
+        {
+            for (i = 0; i < m_cfg_init_I.Length; i++) {
+                // Runs over the full sets, which covers every working-set entry because those are
+                // the same objects.
+                m_cfg_init_I[i].Frequency = m_cfg_init_I[i].Frequency;
+                m_cfg_init_I[i].Transponder = m_cfg_init_I[i].Transponder;
+            }
+            
+            for (i = 0; i < m_cfg_init_II.Length; i++) {
+                m_cfg_init_II[i].Frequency = m_cfg_init_II[i].Frequency;
+                m_cfg_init_II[i].Transponder = m_cfg_init_II[i].Transponder;
+            }
+        }
+        finally
+        {
+            m_bulkUpdate = false;
         }
     }
     
@@ -740,8 +766,9 @@
         sender.frequency = m_range.getFrequency(freq);
         
         // When the edited row is selected, its converted value goes to every selected row of
-        // Current, so a group is edited in one step; an unselected row changes alone.
-        if(sender.Selected) {
+        // Current, so a group is edited in one step; an unselected row changes alone. While the
+        // tab reassigns entries itself (m_bulkUpdate), each entry keeps its own value.
+        if(!m_bulkUpdate && sender.Selected) {
             for (i = 0; i < Current.Length; i++) {
                 if(Current[i].Selected)
                     Current[i].frequency = sender.frequency;
@@ -758,7 +785,7 @@
         sender.transponder = m_range.getTransponder(freq);
         
         // Same copy rule as for frequency, using the transponder converted by m_range.
-        if(sender.Selected) {
+        if(!m_bulkUpdate && sender.Selected) {
             for (i = 0; i < Current.Length; i++) {
                 if(Current[i].Selected)
                     Current[i].transponder = sender.transponder;
@@ -775,7 +802,7 @@
         sender.polarization = polarization;
         
         // Polarization, position and pin are copied as given, with no conversion through m_range.
-        if(sender.Selected) {
+        if(!m_bulkUpdate && sender.Selected) {
             for (i = 0; i < Current.Length; i++) {
                 if(Current[i].Selected)
                     Current[i].polarization = polarization;
@@ -791,7 +818,7 @@
         
         sender.position = position;
         
-        if(sender.Selected) {
+        if(!m_bulkUpdate && sender.Selected) {
             for (i = 0; i < Current.Length; i++) {
                 if(Current[i].Selected)
                     Current[i].position = position;
@@ -808,7 +835,7 @@
         // Pin 256 selects the "None" row of the pin column.
         sender.pin = pin;
         
-        if(sender.Selected) {
+        if(!m_bulkUpdate && sender.Selected) {
             for (i = 0; i < Current.Length; i++) {
                 if(Current[i].Selected)
                     Current[i].pin = pin;
